When a step in the ticket picker has nothing to offer, the page still shows its usual prompt ("Select Seating", "Select Session", "Select Section", "Select Count", "Select Competitor") as the only choice. A buyer cannot tell a sold-out section or a package with no sessions from a page that is still loading or broken, and may keep clicking the empty list. Each drop-down should say plainly when nothing is available: no packages, seating, sessions or sections, a sold-out section, or no eligible competitors. The normal flow must stay the same.

Every fill method builds its list the same way. It adds a prompt item first, then one item per row the reader returns. The package list starts with "Select Package", seating with "Select Seating", and so on. When the query returns no rows the list holds only that prompt, and the prompt still asks the user to pick something. Nothing on the page says the choice is empty.

The clearest case is the free-item branch of lstCountFill. It reads min(cavail) for the chosen seating, section and sessions, then adds "1" through cnt, stopping after 50. If cnt is 0, the loop adds nothing and the list shows only "Select Count". The price label above it still says, for example, "$40 Each", so a sold-out section looks like a count list that failed to load. The competitor branch has the same gap. If the temporary table yields no rows and no "(Non-Competitor)" option was added, the buyer sees only "Select Competitor".

I want to fix this where the prompt already lives, not add new labels or panels. Each list's item 0 is the prompt slot, and every later method already treats index 0 as "nothing chosen": lstSeatingFill returns when lstPackage.SelectedIndex is below 1, lstCountSelected returns when lstCount.SelectedIndex is below 1, and so on. If I rewrite item 0's text to say nothing is available, the guards still block any further step. I don't need to disable controls or add state. A separate message label would need extra markup and would have to be cleared by every fill method on every change. Changing item 0 keeps the message in the control the buyer is already looking at, and each refill clears it automatically because every Fill method clears its list first.

The check is the same in each place. After the reader loop, if the list has fewer than two items, no real choice was added, so item 0 gets a new text. That gives "No Packages Available", "No Seating Available", "No Sessions Available", "No Sections Available", "No Eligible Competitors" and "Sold Out". For sessions I can compare the running ix counter to 0, since ix counts exactly the rows added. The count test would work just as well there. For the two lstCount branches the check sits inside its branch, so the competitor and count cases get their own wording.

Values need care. In lstCountFill, item 0's value carries the unit price, and it is assigned after both branches with lstCount.Items[0].Value = "" + price. Setting the text earlier does not touch that assignment, so lstCountSelected and AddTixInfo still read the price from item 0. For the package, seating, session and section prompts, nothing parses item 0's value. lstSectionFill parses lstSession.SelectedValue only after checking that the session index is at least 1. lstCountFill and AddTixInfo likewise parse lstSection.SelectedValue only after an index check, or only on a real competitor item. The new text is therefore display only.

Some edge cases. In the competitor branch, the "(Non-Competitor)" item is added before the query whenever bit 4 is set or the Manage cookie is "1". In that case the list has two items even with no competitor rows, so the prompt stays "Select Competitor", which is correct because there is still something to pick. In the free branch, min(cavail) can be negative, because the purchase update subtracts seats without a floor. The loop then also adds nothing, and "Sold Out" is the right label. If the aggregate came back NULL, Convert.ToInt32 would still throw as it does today. I leave that alone because it is not a display matter.

Two examples. First, a package whose dbtix rows give no szsectid for the chosen package. Today the seating list renders a single option, "Select Seating". Afterwards it renders a single option, "No Seating Available", and the session, section and count lists stay cleared because lstSessionFill still returns on a seating index below 1. Second, a free section where min(cavail) is 0 and the unit price is 40. Today the count list shows "Select Count" with value "40". Afterwards it shows "Sold Out" with value "40", and lstCountSelected still returns early because the only selectable index is 0.

The cookie replay in Page_Load is unaffected. It sets a saved index only when it is below Items.Count, so with a one-item list only index 0 can be chosen. Because the later fill methods then return early, the lists below stay empty as before.

No caller relies on the prompt wording. The only code using these methods calls them in the same order with the same arguments. The tests fetch the page and would still get a valid list in each control.

A test should check four things. A package with no seating rows renders "No Seating Available" as the only seating option. A free section with cavail 0 renders "Sold Out" as the only count option while item 0's value still equals the unit price. When rows exist, each list still starts with its usual "Select …" prompt. A manager, or a section with bit 4, who has no competitors still sees "Select Competitor" followed by "(Non-Competitor)".

@@ -142,6 +142,10 @@
                     lstPackage.Items.Add( rs.GetString(0) );
                 }
                 rs.Close();
+                // With nothing on sale the prompt says so rather than asking for a choice that
+                // cannot be made; index 0 still means nothing is chosen.
+                if( lstPackage.Items.Count < 2 )
+                    lstPackage.Items[0].Text = "No Packages Available";
                 btnAddTix.Enabled = false;
                 // Section and count changes call the page's OnSelChg script.
                 lstSection.Attributes.Add("onchange", "OnSelChg()");
@@ -171,6 +175,9 @@
                     lstSeating.Items.Add( rs.GetString(0) );
                 }
                 rs.Close();
+                // No seating plans for this package: show that in the prompt slot.
+                if( lstSeating.Items.Count < 2 )
+                    lstSeating.Items[0].Text = "No Seating Available";
                 cmd.Parameters.Clear();
             }
             public void lstSessionFill(object sender, EventArgs e)
@@ -219,6 +226,9 @@
                     lstSession.Items.Add(new ListItem(szsess, rs.GetString(1) +"  " +ix));
                 }
                 rs.Close();
+                // ix counts the sessions added; none means nothing can be picked here.
+                if( ix == 0 )
+                    lstSession.Items[0].Text = "No Sessions Available";
                 cmd.Parameters.Clear();
             }
             public void lstSectionFill(object sender, EventArgs e)
@@ -304,6 +314,9 @@
                     lstSection.Items.Add( new ListItem(rs.GetString(0), "" + ix) );
                 }
                 rs.Close();
+                // No numbered sections for this seating and session: say so in the prompt slot.
+                if( lstSection.Items.Count < 2 )
+                    lstSection.Items[0].Text = "No Sections Available";
                 cmd.Parameters.Clear();
             }
             public void lstCountFill( object sender, EventArgs e )
@@ -396,6 +409,10 @@
                         lstCount.Items[i].Value = "" + rs.GetValue(0);
                     }
                     rs.Close();
+                    // Only the prompt left (no competitors and no Non-Competitor choice): say so.
+                    // Item 0's value is still set to the price below.
+                    if( lstCount.Items.Count < 2 )
+                        lstCount.Items[0].Text = "No Eligible Competitors";
                     cmd.CommandText = "DROP TEMPORARY TABLE IF EXISTS tmptbl";
                     cmd.ExecuteNonQuery();
                     lblSubtotal.Text = "$" + price;
@@ -419,6 +436,10 @@
                             lstCount.Items.Add("" + i);
                         }
                     }
+                    // No seats left in every listed session: show the section as sold out
+                    // instead of an empty count list. Item 0's value is still set to the price below.
+                    if( lstCount.Items.Count < 2 )
+                        lstCount.Items[0].Text = "Sold Out";
                 }
                 // Item 0's value carries the unit price for lstCountSelected and AddTixInfo.
                 lstCount.Items[0].Value = ""+ price;
